Giving a solar system barycenter a different center of mass point leaves its default inertial frame sitting at the old point, so the object describes two different origins until the caller remembers to replace the frame as well. The default frame should move with the point, keeping the root axes. A frame that the caller has assigned must stay untouched, whichever of the two is set first. Callers also need to be able to see whether the frame is following the point, and to turn that on or off. Copies should behave like the instance they came from.

Two of the three settable properties here, CenterOfMassPoint and InertialFrame, describe things that belong together, but nothing ties them to each other after construction. The constructor builds the frame once from m_center and Axes.Root. The CenterOfMassPoint setter then stores the new point and stops. The comment above it admits as much: the default frame keeps the point it was built with until InertialFrame is also set.

Take a fresh instance and assign a point P that is offset from the root. Today CenterOfMassPoint returns P, while InertialFrame is still the frame built on Point.Root. Nothing signals the disagreement. What I want is that the same single assignment leaves InertialFrame as a frame with its origin at P and the axes Axes.Root.

This matters because the rest of the program reads both halves. The Sun's central body places its center with a zero offset in the barycenter's InertialFrame, and separately builds a J2000 frame on CenterOfMassPoint. With P assigned and the frame forgotten, those two pieces start from different origins. The code that only reads InertialFrame.Axes sees no difference either way, since the default frame uses Axes.Root before and after.

The root cause is that the object does not remember where its frame came from. Once m_inertialFrame holds a value, a frame made by the constructor and one chosen by the caller look the same. So the setter cannot simply rebuild the frame every time: that would overwrite a deliberate choice. I need one more piece of state, a boolean that is true while the frame is derived from the center and becomes false when someone assigns a frame.

With that flag the order of assignment stops mattering for an explicit frame. Suppose the caller assigns a frame F and then the point P. Today the result is P and F, and it stays P and F, because assigning F clears the flag and the later point assignment finds nothing to follow. If P comes first, the frame is briefly rebuilt on P and then replaced by F, so again the result is P and F.

An alternative would be to keep no derived frame at all and build it in the InertialFrame getter on demand. I reject that. The class reports itself as thread safe, and a getter that fills in a field would write to an instance after it is frozen; a getter that builds a new frame each time would hand out a different object on every read. Rebuilding inside the setters keeps every write behind ThrowIfFrozen, and a read still just returns the field.

Another possibility is to change the existing frame's origin in place. Even if ReferenceFrame allowed that, it would be wrong. Other objects may already hold the old frame, and the new point may be defined in it: a caller can quite naturally take InertialFrame, build a fixed offset in it, and assign that as the new center. Moving the same frame to that point would make the point depend on itself. Creating a new frame avoids this, because the point keeps referring to the old frame at the root and the new frame refers to the point.

The flag should not stay private, since a caller who assigns a frame would otherwise have no way back other than building the default by hand. I expose it as InertialFrameFollowsCenterOfMassPoint with a getter and a setter. Setting it to true rebuilds the frame on the current point and discards whatever was assigned, including its axes. Setting it to false keeps the current frame and pins it, which is also the simple answer for anyone who really does want the point to move while the frame stays at the root. That reliance is the one thing that behaves differently, so the remarks on the properties have to spell it out.

Null needs some care. The CenterOfMassPoint setter accepts null at present and simply stores it. I do not know that the ReferenceFrame constructor tolerates a null origin, so I avoid calling it with one: when the center is null the frame in use is left as it is, which is exactly what happens today, and the next real point triggers the rebuild. Assigning null to InertialFrame also stays possible. It counts as an assignment like any other, so the frame remains null when the point changes later, until following is turned back on.

The rebuild rule belongs in one private method called from the constructor, the point setter and the new property's setter. That leaves a single place that knows the default axes are the root axes. The constructor still produces a frame on Point.Root, because the flag and m_center both have their values from their declarations before the constructor body runs. I also move m_inertialFrame up beside m_center and the flag, as the three now only make sense when read together, while today the frame field sits alone at the end of the class.

The copy constructor has to carry the flag across; with only the field initializer, every copy would start out following, and a copy with an explicit frame would lose it at the next point assignment. I do not rebuild the frame during the copy. It already goes through context.UpdateReference, which is what lets a copy share the copied frame with other objects from the same context, and a rebuilt one would break that sharing. After copying, assigning a point to a following copy gives that copy its own new frame and leaves the source alone.

The definition hash is built from the name, the center and the frame, and I leave the flag out of it. The flag decides only what a later assignment will do, and a frozen definition accepts no more assignments. Two instances that end up with the same name, point and frame therefore describe the same barycenter, even if one reached its frame by following and the other by assignment. Since the comment at the hash insists that it must match the comparison, it should say that the omission is intended in both, or someone may later add the flag to just one of them.

Tests should pin down the pairs above: a fresh instance reports that it follows and has its frame at the root; assigning P moves the frame's origin to P with Axes.Root; assigning F before or after P leaves F in place and reports that it no longer follows. Turning following back on after F should give a frame on the current point, and turning it off before assigning P should leave the earlier frame instance in place.

Beyond those, a test should assign a center that is itself defined in the current InertialFrame and check that evaluating it does not run into a cycle. Another should copy one following and one pinned instance, move the center of each copy, and check that the sources are unaffected. A null center should leave the frame instance unchanged, and the new property's setter should throw on a frozen instance just as the existing ones do.

@@ -19,6 +19,17 @@
       private string m_name = ModelsLocalization.SolarSystemBarycenter;
       private Point m_center = Point.Root;
 
+      /// <summary>
+      /// The frame in use, whether derived from m_center or assigned by the user. It is stored
+      /// rather than derived on demand, so reading it never writes to a frozen instance.
+      /// </summary>
+      private ReferenceFrame m_inertialFrame;
+
+      /// <summary>
+      /// True while m_inertialFrame is derived from m_center. Assigning a frame clears it.
+      /// </summary>
+      private bool m_inertialFrameFollowsCenter = true;
+
       #endregion
 
       #region Properties
@@ -39,22 +50,60 @@
       /// Gets or sets the associated SolarSystemBarycenter point.
       /// </summary>
       /// <value>The Point representing the SolarSystemBarycenter object.</value>
+      /// <remarks>
+      /// While <see cref="InertialFrameFollowsCenterOfMassPoint"/> is true, assigning a point also
+      /// replaces <see cref="InertialFrame"/> with a frame that has its origin at the new point.
+      /// A frame that was assigned explicitly is left alone.
+      /// </remarks>
       public Point CenterOfMassPoint
       {
          get { return m_center; }
-         // Replacing the point does not rebuild InertialFrame; the default frame keeps the point
-         // it was built with until InertialFrame is also set.
-         set { ThrowIfFrozen(); m_center = value; }
+         set
+         {
+            ThrowIfFrozen();
+            m_center = value;
+            UpdateFollowingInertialFrame();
+         }
       }
 
       /// <summary>
       /// Gets or sets the inertial frame.
       /// </summary>
       /// <value>The inertial frame.</value>
+      /// <remarks>
+      /// By default this frame has the root axes and its origin at <see cref="CenterOfMassPoint"/>.
+      /// Assigning a frame sets <see cref="InertialFrameFollowsCenterOfMassPoint"/> to false, so
+      /// the assigned frame is kept when the point changes later.
+      /// </remarks>
       public ReferenceFrame InertialFrame
       {
          get { return m_inertialFrame; }
-         set { ThrowIfFrozen(); m_inertialFrame = value; }
+         set
+         {
+            ThrowIfFrozen();
+            m_inertialFrame = value;
+            m_inertialFrameFollowsCenter = false;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether <see cref="InertialFrame"/> is derived from
+      /// <see cref="CenterOfMassPoint"/> and replaced whenever that point is assigned.
+      /// </summary>
+      /// <value>True if the inertial frame follows the point; otherwise, false. The default is true.</value>
+      /// <remarks>
+      /// Setting this to true discards an explicitly assigned frame, including its axes, in favor of
+      /// one with the root axes at the current point. Setting it to false keeps the current frame.
+      /// </remarks>
+      public bool InertialFrameFollowsCenterOfMassPoint
+      {
+         get { return m_inertialFrameFollowsCenter; }
+         set
+         {
+            ThrowIfFrozen();
+            m_inertialFrameFollowsCenter = value;
+            UpdateFollowingInertialFrame();
+         }
       }
 
       #endregion
@@ -66,9 +115,9 @@
       /// </summary>
       public SolarSystemBarycenter()
       {
-         // The default frame is built on the current center and the root axes, so a fresh instance
-         // has its inertial frame at the root point.
-         m_inertialFrame = new ReferenceFrame(m_center, Axes.Root); // By default, the inertial frame of a SolarSystemBarycenter is Root
+         // The frame follows the center from the start, so a fresh instance has its inertial frame
+         // at the root point with the root axes.
+         UpdateFollowingInertialFrame();
       }
 
       /// <summary>
@@ -85,6 +134,9 @@
          // rather than the originals when they were copied in the same context.
          m_center = context.UpdateReference(existingInstance.m_center);
          m_inertialFrame = context.UpdateReference(existingInstance.m_inertialFrame);
+         // The frame is not rebuilt here, which would break that sharing. The copy only has to know
+         // whether its frame follows its own center from now on.
+         m_inertialFrameFollowsCenter = existingInstance.m_inertialFrameFollowsCenter;
       }
 
       /// <summary>
@@ -124,7 +176,8 @@
       {
          // The seed constant separates this type's hashes from other definitions holding the same
          // fields; name, center and frame must match the fields compared in
-         // CheckForSameDefinition.
+         // CheckForSameDefinition. Whether the frame follows the center is left out of both on
+         // purpose: it only decides what later assignments do, and a frozen definition takes none.
          return HashCode.Combine(
             348631099,
             HashCode.GetHashCode(m_name),
@@ -172,6 +225,23 @@
       }
       #endregion
 
-      private ReferenceFrame m_inertialFrame;
+      /// <summary>
+      /// Rebuilds the inertial frame on the current center of mass point if the frame follows that
+      /// point, and does nothing if it does not.
+      /// </summary>
+      private void
+      UpdateFollowingInertialFrame()
+      {
+         // Without a point there is nothing to build on, so the frame in use stays until a point
+         // is assigned.
+         if (!m_inertialFrameFollowsCenter || m_center == null)
+         {
+            return;
+         }
+
+         // Always create a new frame. The old one may be in use elsewhere, and the new point may
+         // itself be defined in it, so moving it in place could make the point depend on itself.
+         m_inertialFrame = new ReferenceFrame(m_center, Axes.Root);
+      }
    }
 }
